Undo history works on one electrode group at a time. A change that touches several groups has to be saved once per group, so the user must undo it group by group, can stop halfway, and uses up the history limit quickly.

SaveUndo should also accept several groups and record them as one step, counted once against the limit. One undo or redo then moves all of them and selects the first. If memory is short, no group is given or a group no longer fits the data, nothing is saved or restored. Saving a single group must keep working as it does.

Each entry on the undo and redo stacks is a KeyValuePair of one TrodeGroupID and one TrodalGroup copy. That shape decides everything else: SaveUndo takes one group, Undo pops one pair and restores one group, and Redo mirrors it. Nothing records that two entries belong to the same user action.

Take a change that touches groups 3 and 5. Today a caller has to call SaveUndo twice, which leaves two entries on the stack. One Undo pops the entry for group 5, restores it and returns true, while group 3 keeps the changed data. The user has asked to take back one action and gets a state that never existed before it. With steps, the same change is one entry holding both copies, and one Undo restores 3 and 5 together.

The limit makes this worse. UNDO_CAPACITY is 10 and both stacks are built with it, so a change over twelve groups needs twelve entries. LimitedStack probably drops its oldest items when it is full, so the first two groups could then not be undone at all. If the limit counts steps, those twelve groups take one place out of ten.

Saving is also fragile at present when memory is short. SaveUndo compares free virtual memory with the size of its one group plus 100,000,000 and returns false if there is too little. Over a series of calls, the first may succeed and the second fail, which leaves half of the change recorded. A multi-group save therefore has to be all or nothing: I build the whole list first and push it only when every copy exists.

I keep the memory test exactly as it is and run it before each copy, rather than adding up all sizes first. The copies already made in the loop should have reduced the free memory by the time the next test runs, so the test stays meaningful. It also avoids a sum of many large sizes, whose numeric type I would have to check for overflow. The cost is some wasted copying when a late group fails, which is acceptable in a rare case.

For the interface I choose an overload of SaveUndo that takes an IEnumerable of TrodeGroupID, with the existing method passing a list of one to it. The sorting code holds an UndoRedoInfo and calls SaveUndo(group, DataArray) without using the result, and that call must compile and behave as before. An optional flag meaning "join the latest entry" would be shorter, but it would bring back the half-saved change whenever a later group fails. A pair of begin and end calls has the same weakness and adds a state that someone can forget to close.

An empty collection needs a decision. Pushing an empty step would give the user an undo that does nothing, and it would break the restoring code, which selects the first group. Returning true without pushing would be misleading, since true should mean that there is now a new step to take back. So it returns false and leaves the stacks and the menu items alone. A group given twice is harmless: it is copied twice, and both copies are the same.

Undo and Redo contain the same sequence with the stacks swapped: check the index, push the current state on the other stack, overwrite, reclassify, remember the cache. Turning each into loops would mean two copies of the harder version. I prefer one private RestoreStep that takes the step, the data and the opposite stack. Undo passes redoStack and Redo passes undoStack, and selecting the group and updating the menu items stay in the two public methods.

Inside RestoreStep the order matters. It gathers the current state of every group first, pushes that list, and only then overwrites anything. The opposite stack therefore gets a complete step before the data changes, which is the same order as the single-group code has now. Each group is then copied and reclassified with the same arguments as today.

The cache has to grow with the step. At present cachedCurrentState is one snapshot and cachedGroupIndex says which group it belongs to. If I kept that for a step of two groups, at least one would be copied again on every redo. So cachedCurrentState becomes the whole step last restored, and each group is looked up in it by its index. List.Find gives a default pair when there is no match, whose Value is null, and the code then falls back to copying the live group. The separate index field has no further use.

The rule that protects the cache does not change: a successful SaveUndo drops it, because the live groups are about to differ from it. Clear should drop it as well. With both stacks empty it can no longer be used, and a step may now keep several full groups alive for nothing.

The bounds check needs the same care. Today an entry is dropped and false is returned when its index is greater than or equal to TrodeArray.Length. With a step of groups 3 and 5 and an array of length 5, group 3 fits and 5 >= 5 fails. Restoring only group 3 would produce the mixed state this work is meant to prevent, so the whole step is dropped, nothing is pushed on the opposite stack, and the menu items stay unchanged as they do for a single entry. The check belongs in RestoreStep also because a lambda cannot capture the ref parameter of Undo or Redo, while it can capture an ordinary one.

Two limits remain and I accept them. A history of ten steps can now hold far more than ten group copies, but the memory test still stands before every copy that SaveUndo makes. Undo and Redo copy live groups without such a test, as they already do, and a step with several uncached groups makes that larger. Only one group can be selected afterwards, so I take the first in the caller's order, which for a single group is the same choice as now.

A test should save groups 3 and 5 in one call, alter both, and check that one Undo restores both and one Redo brings both alterations back. It should repeat the pair of calls, so that the cached path is used as well as the copying one. Further cases should cover an empty collection returning false, a step with one index out of range leaving the other group untouched, twelve groups undone in one go, and a single-group save followed by Undo and Redo giving the results it gives today.

@@ -6,30 +6,30 @@
 namespace ClassLibraryShared
 {
     /// <summary>
-    /// Keeps bounded undo and redo stacks of full copies of one electrode group each, keyed by the
-    /// group's ID. cachedCurrentState holds the snapshot most recently restored, of the group at
-    /// cachedGroupIndex. The next undo or redo of that group can push that snapshot instead of
-    /// copying the live group again.
+    /// Keeps bounded undo and redo stacks of steps. A step is a list of full copies of one or more
+    /// electrode groups, each with its group's ID, and is undone or redone as a whole.
+    /// cachedCurrentState holds the step most recently restored. The next undo or redo of a group
+    /// in it can push that snapshot instead of copying the live group again.
     /// </summary>
     public class UndoRedoInfo
     {
         /// <summary>
-        /// Both stacks are built with this limit.
+        /// Both stacks are built with this limit, which counts steps and not groups.
         /// </summary>
         public const int UNDO_CAPACITY = 10;
-        private LimitedStack<KeyValuePair<TrodeGroupID, EphysDataArray.TrodalGroup>> undoStack;
-        private LimitedStack<KeyValuePair<TrodeGroupID, EphysDataArray.TrodalGroup>> redoStack;
-        private TrodalGroup cachedCurrentState = null;
-        private int cachedGroupIndex = -1;
+        private LimitedStack<List<KeyValuePair<TrodeGroupID, TrodalGroup>>> undoStack;
+        private LimitedStack<List<KeyValuePair<TrodeGroupID, TrodalGroup>>> redoStack;
+        private List<KeyValuePair<TrodeGroupID, TrodalGroup>> cachedCurrentState = null;
 
         public UndoRedoInfo ()
         {
-            undoStack = new LimitedStack<KeyValuePair<TrodeGroupID, TrodalGroup>>(UNDO_CAPACITY);
-            redoStack = new LimitedStack<KeyValuePair<TrodeGroupID, TrodalGroup>>(UNDO_CAPACITY);
+            undoStack = new LimitedStack<List<KeyValuePair<TrodeGroupID, TrodalGroup>>>(UNDO_CAPACITY);
+            redoStack = new LimitedStack<List<KeyValuePair<TrodeGroupID, TrodalGroup>>>(UNDO_CAPACITY);
         }
 
         public void Clear()
         {
+            cachedCurrentState = null; // may hold several full groups
             undoStack.Clear();
             redoStack.Clear();
             EventAggregator.SetEnableRedoMenuItem(false);
@@ -40,16 +40,31 @@
 
         public bool SaveUndo(TrodeGroupID group, EphysDataArray dataArray)
         {
-            // A snapshot is taken only if free virtual memory exceeds the group's size plus a
-            // 100,000,000 margin. Otherwise it returns false and nothing is saved, so callers must
-            // handle an unsaved change.
-            if (Tools.GetAvailableVirtualMemory() < dataArray.TrodeArray[group.TrodalGroupIndex].GetSize() + 100000000)
+            return SaveUndo(new List<TrodeGroupID> { group }, dataArray);
+        }
+
+        /// <summary>
+        /// Saves all given groups as one step, so that a single undo takes the whole change back.
+        /// Returns true only if a step was added.
+        /// </summary>
+        public bool SaveUndo(IEnumerable<TrodeGroupID> groups, EphysDataArray dataArray)
+        {
+            List<KeyValuePair<TrodeGroupID, TrodalGroup>> step = new List<KeyValuePair<TrodeGroupID, TrodalGroup>>();
+            foreach (TrodeGroupID group in groups)
             {
-                return false; // Runing out of memory!!!
+                // A snapshot is taken only if free virtual memory is at least the group's size plus
+                // a 100,000,000 margin. Otherwise it returns false and none of the groups is saved,
+                // so callers must handle an unsaved change.
+                if (Tools.GetAvailableVirtualMemory() < dataArray.TrodeArray[group.TrodalGroupIndex].GetSize() + 100000000)
+                {
+                    return false; // Runing out of memory!!!
+                }
+                step.Add(new KeyValuePair<TrodeGroupID, TrodalGroup>(group, new TrodalGroup(dataArray.TrodeArray[group.TrodalGroupIndex])));
             }
+            if (step.Count == 0)
+                return false; // no groups given, so there is nothing to undo
 
-            TrodalGroup trodeGroupClone = new TrodalGroup(dataArray.TrodeArray[group.TrodalGroupIndex]);
-            undoStack.Push(new KeyValuePair<TrodeGroupID, TrodalGroup>(group, trodeGroupClone));
+            undoStack.Push(step);
             // A new change makes redo history meaningless. The cache is cleared because the live
             // group is about to differ from it.
             redoStack.Clear();
@@ -75,8 +90,8 @@
         }
 
         /// <summary>
-        /// The group at the popped ID is overwritten in place inside dataArray, and the old
-        /// contents go to the redo stack.
+        /// Every group of the popped step is overwritten in place inside dataArray, and the old
+        /// contents go to the redo stack as one step.
         /// </summary>
         public bool Undo(ref EphysDataArray dataArray)
         {
@@ -87,40 +102,53 @@
                 return false;
             }
 
-            KeyValuePair<TrodeGroupID, TrodalGroup> item = undoStack.Pop();
-            TrodeGroupID groupID = item.Key;
-            // An entry whose group index no longer fits the array is dropped without restoring
+            List<KeyValuePair<TrodeGroupID, TrodalGroup>> step = undoStack.Pop();
+            // A step with a group index that no longer fits the array is dropped without restoring
             // anything, and the menu items are left unchanged.
-            if (groupID.TrodalGroupIndex >= dataArray.TrodeArray.Length)
+            if (!RestoreStep(step, dataArray, redoStack))
             {
                 return false;
             }
 
-            // save the current state for redo, if we have it
-            if (cachedCurrentState != null && cachedGroupIndex == groupID.TrodalGroupIndex)
-                redoStack.Push(new KeyValuePair<TrodeGroupID, TrodalGroup>(groupID, cachedCurrentState));
-            // otherwise, we must copy the current state
-            else
-            {
-                KeyValuePair<TrodeGroupID, TrodalGroup> currentGroupData = 
-                    new KeyValuePair<TrodeGroupID, TrodalGroup>(groupID, new TrodalGroup(dataArray.TrodeArray[groupID.TrodalGroupIndex]));  // copy current group
-                redoStack.Push(currentGroupData);
-            }
-            // overwrite the current group with the stored data
-            dataArray.TrodeArray[groupID.TrodalGroupIndex].CopyDataFrom(item.Value);
-            dataArray.TrodeArray[groupID.TrodalGroupIndex].Reclassify(0, EventAggregator.UpdateType.None, EventAggregator.WaveformIdentificationMethod.None, null, 0); // recalculate any undo information because we just overwrote that, it will be invalid
-            // The restored snapshot becomes the cache. Any edit to the live group must go through
-            // SaveUndo first, which clears the cache; otherwise a later undo or redo would push a
-            // stale state.
-            cachedCurrentState = item.Value;
-            cachedGroupIndex = groupID.TrodalGroupIndex;
-
-            // Select the restored group so the view shows what changed.
-            EventAggregator.OnChooseNewSelectedChannel(groupID.TrodalGroupIndex);
+            // Select the first restored group so the view shows what changed.
+            EventAggregator.OnChooseNewSelectedChannel(step[0].Key.TrodalGroupIndex);
 
             EventAggregator.SetEnableUndoMenuItem(!undoStack.IsEmpty());
             EventAggregator.SetEnableRedoMenuItem(!redoStack.IsEmpty());
 
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the current contents of the step's groups onto oppositeStack as one step, then
+        /// overwrites those groups. Returns false and changes nothing if any of them no longer fits.
+        /// </summary>
+        private bool RestoreStep(List<KeyValuePair<TrodeGroupID, TrodalGroup>> step, EphysDataArray dataArray,
+            LimitedStack<List<KeyValuePair<TrodeGroupID, TrodalGroup>>> oppositeStack)
+        {
+            if (step.Exists(saved => saved.Key.TrodalGroupIndex >= dataArray.TrodeArray.Length))
+                return false;
+
+            List<KeyValuePair<TrodeGroupID, TrodalGroup>> currentStates = new List<KeyValuePair<TrodeGroupID, TrodalGroup>>();
+            foreach (KeyValuePair<TrodeGroupID, TrodalGroup> item in step)
+            {
+                int groupIndex = item.Key.TrodalGroupIndex;
+                // use the cached state if we have it, otherwise we must copy the current group
+                TrodalGroup currentState = cachedCurrentState?.Find(cached => cached.Key.TrodalGroupIndex == groupIndex).Value
+                    ?? new TrodalGroup(dataArray.TrodeArray[groupIndex]);
+                currentStates.Add(new KeyValuePair<TrodeGroupID, TrodalGroup>(item.Key, currentState));
+            }
+            oppositeStack.Push(currentStates);
+
+            // overwrite the current groups with the stored data
+            foreach (KeyValuePair<TrodeGroupID, TrodalGroup> item in step)
+            {
+                dataArray.TrodeArray[item.Key.TrodalGroupIndex].CopyDataFrom(item.Value);
+                dataArray.TrodeArray[item.Key.TrodalGroupIndex].Reclassify(0, EventAggregator.UpdateType.None, EventAggregator.WaveformIdentificationMethod.None, null, 0); // recalculate any undo information because we just overwrote that, it will be invalid
+            }
+            // The restored step becomes the cache. Any edit to a live group must go through SaveUndo
+            // first, which clears the cache; otherwise a later undo or redo would push a stale state.
+            cachedCurrentState = step;
             return true;
         }
 
@@ -133,28 +161,15 @@
             }
 
             // Only Undo fills the redo stack, and Undo always sets cachedCurrentState. So when
-            // this stack is non-empty and the cache is of this group, the current state comes
-            // from the cache rather than a fresh copy.
-            KeyValuePair<TrodeGroupID, TrodalGroup> item = redoStack.Pop();
-            TrodeGroupID groupID = item.Key;
-            if (groupID.TrodalGroupIndex >= dataArray.TrodeArray.Length)
+            // this stack is non-empty and the cache holds a group of the step, that group's state
+            // comes from the cache rather than a fresh copy.
+            List<KeyValuePair<TrodeGroupID, TrodalGroup>> step = redoStack.Pop();
+            if (!RestoreStep(step, dataArray, undoStack))
             {
                 return false;
             }
 
-            // save the cached current state for undo
-            if (cachedCurrentState != null && cachedGroupIndex == groupID.TrodalGroupIndex)
-                undoStack.Push(new KeyValuePair<TrodeGroupID, TrodalGroup>(groupID, cachedCurrentState));
-            else
-                undoStack.Push(new KeyValuePair<TrodeGroupID, TrodalGroup>(groupID, new TrodalGroup(dataArray.TrodeArray[groupID.TrodalGroupIndex])));
-
-            // overwrite the current group with the stored data
-            dataArray.TrodeArray[groupID.TrodalGroupIndex].CopyDataFrom(item.Value);
-            dataArray.TrodeArray[groupID.TrodalGroupIndex].Reclassify(0, EventAggregator.UpdateType.None, EventAggregator.WaveformIdentificationMethod.None, null, 0); // recalculate any undo information because we just overwrote that, it will be invalid
-            cachedCurrentState = item.Value;
-            cachedGroupIndex = groupID.TrodalGroupIndex;
-
-            EventAggregator.OnChooseNewSelectedChannel(groupID.TrodalGroupIndex);
+            EventAggregator.OnChooseNewSelectedChannel(step[0].Key.TrodalGroupIndex);
 
             EventAggregator.SetEnableUndoMenuItem(!undoStack.IsEmpty());
             EventAggregator.SetEnableRedoMenuItem(!redoStack.IsEmpty());
